The DTMF sender and listener can only ever queue tasks for modem call 0, because call index 0 is written into every send and listen task. The shared Tapiex task queue already carries a call index per task, so a second line cannot be driven through this class at all. Each instance should be able to work on a call chosen when it is created. Existing code that creates it without saying which call must still use call 0. A negative call index should be rejected when the instance is made, not passed on to the modem.

Right now every task this class builds gets its call index set to the literal 0. ListenForDTMF and RetryListenForDTMF do it for listen tasks, and AddSendDTMFTask does it for send tasks. The header comment says so too: tasks go to the shared queue "always on call index 0". The TmodemTask type has a callIndex field, and the modem side probably reads it to pick which call a task acts on. So the restriction lives only in this class. Nothing about the queue forces it.

The call should be chosen once, when the instance is made, and not passed to each method. The class already holds state that only makes sense for one conversation. It keeps the last digits sent and the last listen parameters so that requeueLatestDTMF and RetryListenForDTMF can repeat them. A retry must go to the same call as the attempt it repeats. If every method took its own index, a caller could send on one call and retry on another, and the stored digits would be replayed on the wrong line. A readonly field set in the constructor makes that impossible.

I also considered a settable property. Changing the call halfway through would break the link between the stored digits and the call they were sent on, for the same reason. Keeping the index fixed for the life of the instance is simpler to reason about.

The current constructor stays and chains to the new one with 0. The one call site I know of creates the object with new DtmfSendRec() and then calls enQueueDTMFTask, ListenForDTMF, RetryListenForDTMF and requeueLatestDTMF. All of those still queue for call 0 exactly as today. Every field is initialised in the one place the parameterless constructor now leads to, so nothing gets set twice or skipped.

A negative index can never be a valid call. The new constructor throws ArgumentOutOfRangeException for it, naming the parameter and the value. That exception type lives in the System namespace, and the file imports System.Collections.Generic but not System, so I add a using for System. I check only the lower bound. How many calls the modem has is not known here, and an index that is too high is for the modem side to reject. A read-only CallIndex property reports the chosen call, so code that owns several instances can tell them apart when it logs or handles errors.

The three places that write callIndex = 0 now write myCallIndex. The task type, the digits, the listen count and terminator, the exceptions on a failed TryAdd and the order of the queued tasks stay the same. requeueLatestDTMF needs no change of its own. It goes through AddSendDTMFTask and ListenForDTMF, so both of its tasks pick up the instance's call. The header comment becomes wrong once the index is configurable, so I reword it to say the call is chosen when the instance is made and is 0 unless given.

Two examples. Today, new DtmfSendRec() followed by ListenForDTMF(4, "*") queues a LISTENDTMF task with callIndex 0, numDtmf 4 and terminatingDtmf "*". Afterwards it queues exactly the same task. With new DtmfSendRec(1), enQueueDTMFTask("#") and then requeueLatestDTMF() queue three tasks, in the same order as today: a SENDDTMF with "#", another SENDDTMF with "#", and a LISTENDTMF with 30 and "D". Each carries callIndex 1, where today all three would have said 0. new DtmfSendRec(-1) throws before anything is queued.

A test should pin down that the parameterless constructor reports CallIndex 0 and queues tasks with index 0. It should check that an instance made with 2 stamps 2 on tasks from all four public methods, including both tasks from requeueLatestDTMF and the retry of a listen. It should also check that -1 throws ArgumentOutOfRangeException and queues nothing.

@@ -1,9 +1,11 @@
 /*
- * Queues DTMF send and listen tasks for the shared Tapiex modem task queue, always on call index
- * 0. It remembers the last digits sent and the last listen parameters so that either can be queued
+ * Queues DTMF send and listen tasks for the shared Tapiex modem task queue on the call index
+ * chosen when the instance is made, which is 0 unless given. It remembers the last digits sent and
+ * the last listen parameters so that either can be queued
  * again. A failed TryAdd throws AddTaskToTapiexFailedException instead of returning false, so each
  * public method returns either true or throws.
  */
+using System;
 using System.Collections.Generic;
 
 
@@ -26,12 +28,37 @@
         private string myDTMFtoSend;
         private string myEndDTMFtoListen;
         private int myNumDTMFtoListen;
+        /// <summary>
+        /// The modem call every task from this instance is queued for. Fixed for the life of the
+        /// instance so that a send and the retries that repeat it always go to the same call.
+        /// </summary>
+        private readonly int myCallIndex;
 
-        public DtmfSendRec()
+        public DtmfSendRec() : this(0)
         {
+        }
+
+        /// <summary>
+        /// Queues all send and listen tasks for the given call index instead of call 0.
+        /// </summary>
+        public DtmfSendRec(int callIndex)
+        {
+            if (callIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("callIndex", callIndex, "Call index must not be negative");
+            }
+            myCallIndex = callIndex;
             myDTMFtoSend = null;
             myEndDTMFtoListen = null;
             myNumDTMFtoListen = 0;
+        }
+
+        /// <summary>
+        /// The call index that this instance queues its tasks for.
+        /// </summary>
+        public int CallIndex
+        {
+            get { return myCallIndex; }
         }
 
         /// <summary>
@@ -41,7 +68,7 @@
         public bool ListenForDTMF(int numDtmf, string terminatingDtmf)
         {
             TapiexSingleton.TmodemTask listenTask = new TapiexSingleton.TmodemTask();
-            listenTask.callIndex = 0;
+            listenTask.callIndex = myCallIndex;
             listenTask.numDtmf = numDtmf;
             listenTask.terminatingDtmf = terminatingDtmf;
             listenTask.taskType = TapiexSingleton.TmodemTask._TaskType.LISTENDTMF;
@@ -56,7 +83,7 @@
         public bool RetryListenForDTMF()
         {
             TapiexSingleton.TmodemTask listenTask = new TapiexSingleton.TmodemTask();
-            listenTask.callIndex = 0;
+            listenTask.callIndex = myCallIndex;
             listenTask.numDtmf = myNumDTMFtoListen;
             listenTask.terminatingDtmf = myEndDTMFtoListen ;
             listenTask.taskType = TapiexSingleton.TmodemTask._TaskType.LISTENDTMF;
@@ -69,7 +96,7 @@
         private bool AddSendDTMFTask(string dtmfToSend)
         {
             TapiexSingleton.TmodemTask sendTask = new TapiexSingleton.TmodemTask();
-            sendTask.callIndex = 0;
+            sendTask.callIndex = myCallIndex;
             sendTask.dtmfToSend = dtmfToSend;
             sendTask.taskType = TapiexSingleton.TmodemTask._TaskType.SENDDTMF;
             if(!TapiexSingleton.TModemInstance.toTapiexTaskQueue.TryAdd(sendTask))
